The Options and Bonus panels of the title scene are built with almost everything sitting on the same spot. The four option toggles all sit at the scroll content's origin on top of one another. The BACK button and the options title sit at the panel centre over them. In the Bonus panel, the OK button lands on the middle day entry, and each entry's value and DAY# labels sit on each other. A tap aimed at one control can hit another. The panels should be laid out so that every control and label has its own place.

The scene builder creates every panel child through Player.Build and sets a position on only a few of them. In OptionsPanel the arrows get explicit positions: arrowUp at (0, 150) and arrowDown at (0, -150). Nothing else does. The four buttons built in the toggle loop under Content never get a localPosition. Neither does the Title sprite, nor the Close button that Button("Close", panel, title, "CloseOptions", "BACK") creates. Build.Obj and the other helpers probably create their objects at the parent's origin. Bg and Content are probably at the origin as well. So SoundToggle, MusicToggle, QualityToggle and Reset all stack on one point, and the title and BACK sit exactly over them.

BonusPanel has the same problem in a different shape. The day entries are spread out: Day(i+1) goes to (-400 + i * 200, 0). For i = 2 that is x = 0, so whenever bonusForReplay has at least three entries, the third day sits at the panel's centre. The Close button with caption OK is never positioned, so it lands on that third day. The title sprite lands there too. Inside every day, the Check sprite and the Value and Day labels are all created at the entry's origin. The value text and the DAY# text therefore draw over each other and over the check.

This matters because these are the panels a player actually taps through. With BACK lying on the toggles, a tap meant for a toggle can close the panel, and a tap meant to close it can flip a setting or open the reset popup. In the Bonus panel the OK button covers an entry that the Bonus component probably marks and fills in. The cause is not wrong arithmetic. The positioning step was simply never written for these children, and that is what I want to fix.

The code already positions things in the usual way for this file: build the object, then write transform.localPosition on a separate line, as the arrows, the popup buttons and the day entries do. Following that pattern for the roughly ten more objects would double the amount of positioning code and move each position away from the line that builds the object. I prefer one small private helper that sets localPosition to (x, y) and returns the same GameObject. Each placement can then wrap the build call it belongs to. Every build helper here returns a component or a GameObject, and the code already reaches for .gameObject on them, so the helper can take and return a GameObject without any new overloads.

I considered giving the local Button helper a position parameter instead. It would cover BACK and OK but not the sprites and labels, and not the arrows, which come from Player.Build.Button directly. The title-screen buttons are also positioned in their own loop from the x array, and I have no reason to touch that loop. A helper that works on any GameObject covers every case with one shape. I also move the arrow positions onto it, so the Options panel reads consistently. The result for the arrows stays (0, 150) and (0, -150).

For the numbers, I put the shared layout values in named constants beside the helper: the title's y, the closing button's y, and the toggle row height. Both panels then put their title above the content and their closing button below it at the same heights. I choose TitleY 230, CloseY -230 and RowHeight 60. The toggles are centred on Content, so their placement does not depend on the count of four: row i gets y = RowHeight * (count - 1) / 2 - i * RowHeight.

With four toggles that gives 90, 30, -30 and -90. These lie between the arrows at 150 and -150, so the arrows still frame the list they scroll. The title at 230 sits above the up arrow, and BACK at -230 sits below the down arrow. Today all six of those controls share y = 0 apart from the arrows.

In the Bonus panel, the days keep their x of -400 + i * 200 and y 0, now set through the helper in the same line that builds them. The title goes to 230 and OK to -230. So for five days, Day3 stays at (0, 0), but OK now sits at (0, -230) instead of on top of it. Inside each entry the Check sprite stays at the entry's origin, as a mark over the entry. The Value label moves to (0, -50) and the Day label to (0, 60), so neither hides the other.

Placing an object only sets its localPosition. It does not reparent or reorder anything, and that matters here because other code probably reaches children by index. The doc comments rely on child order: bg's child 0 is the scrolling content, each toggle's child 0 is its label (which the labels array reads with GetChild(0)), and each day has Check, Value and Day in that order. All of those orders stay as they are, because the build calls keep their order.

Options.buttons still holds the same four GameObjects, and bonus.bonusDays still holds the same transforms, because the helper returns the object it was given. Content is still the thing the arrows scroll, and the rows are positioned relative to Content. If Options scrolls by moving Content, probably the case, the rows move together and keep their spacing.

Nothing changes for the title screen proper. TitleScreen's buttons, their start positions below the screen, the popup, and the audio and music setup keep their current lines. Registration through Register stays as is, so the scene is still reached by the same name.

For the doc comments, the OptionsPanel and BonusPanel summaries list their contents; I extend them to say that the contents are laid out top to bottom, so the summaries match the new placement. A test for this should build the scene and then check a few things. The four Content children must have distinct y values, 90, 30, -30 and -90. The Options panel's Close and Title must not share a position with any toggle. The Bonus panel's Close must not share a position with any Day entry, even for the entry at x = 0. Within a day, Value and Day must differ in y while the child order stays Check, Value, Day. The arrows should be pinned at plus and minus 150 so that the refactored lines keep their old result.

@@ -57,14 +57,25 @@
 			return button;
 		}
 
-		/// <summary>OptionsPanel: vignette, title, bg whose child 0 scrolls the toggles, the arrows and Close.</summary>
+		// Panel layout: the title above the content, the closing button below it, toggles one row apart.
+		const float TitleY = 230, CloseY = -230, RowHeight = 60;
+
+		/// <summary>Puts `go` at (x, y) in its parent and returns it, so that placing reads with the building.</summary>
+		static GameObject Place(GameObject go, float x, float y)
+		{
+			go.transform.localPosition = new Vector3(x, y);
+			return go;
+		}
+
+		/// <summary>OptionsPanel: vignette, title, bg whose child 0 scrolls the toggles, the arrows and Close,
+		/// laid out top to bottom: title, up arrow, one row per toggle, down arrow, Close.</summary>
 		static Options OptionsPanel(GameObject root, TitleScreen title)
 		{
 			GameObject panel = Player.Build.Inactive(Player.Build.Obj("OptionsPanel", root));
 			panel.AddComponent<UIPanel>();
 			Options options = panel.AddComponent<Options>();
 			options.vignette = Player.Build.Sprite("Vignette", panel).gameObject;
-			options.title = Player.Build.Sprite("Title", panel, "options title").gameObject;
+			options.title = Place(Player.Build.Sprite("Title", panel, "options title").gameObject, 0, TitleY);
 			options.bg = Player.Build.Sprite("Bg", panel).gameObject;
 			GameObject content = Player.Build.Obj("Content", options.bg);
 			string[] toggles = { "SoundToggle", "MusicToggle", "QualityToggle", "Reset" };
@@ -73,17 +84,16 @@
 			for (int i = 0; i < toggles.Length; i++)
 			{
 				UIButton button = Button(toggles[i], content, options, toggles[i], i == 3 ? "RESET" : "");
-				options.buttons[i] = button.gameObject;
+				// One row per toggle, centred on Content so that the arrows above and below frame them.
+				options.buttons[i] = Place(button.gameObject, 0, RowHeight * (toggles.Length - 1) / 2f - i * RowHeight);
 				labels[i] = button.transform.GetChild(0).GetComponent<UILabel>();
 			}
 			options.sound = labels[0];
 			options.music = labels[1];
 			options.quality = labels[2];
-			options.arrowUp = Player.Build.Button("ArrowUp", panel, options, "ScrollUp").gameObject;
-			options.arrowDown = Player.Build.Button("ArrowDown", panel, options, "ScrollDown").gameObject;
-			options.arrowUp.transform.localPosition = new Vector3(0, 150);
-			options.arrowDown.transform.localPosition = new Vector3(0, -150);
-			Button("Close", panel, title, "CloseOptions", "BACK");
+			options.arrowUp = Place(Player.Build.Button("ArrowUp", panel, options, "ScrollUp").gameObject, 0, 150);
+			options.arrowDown = Place(Player.Build.Button("ArrowDown", panel, options, "ScrollDown").gameObject, 0, -150);
+			Place(Button("Close", panel, title, "CloseOptions", "BACK").gameObject, 0, CloseY);
 			return options;
 		}
 
@@ -101,7 +111,8 @@
 			return popup;
 		}
 
-		/// <summary>BonusPanel: vignette, title, Day1..Day5 (check, value, DAY# and the entry's own widget) and Close.</summary>
+		/// <summary>BonusPanel: vignette, title, Day1..Day5 (check, value, DAY# and the entry's own widget) and Close,
+		/// laid out top to bottom: title, the row of days, Close.</summary>
 		static Bonus BonusPanel(GameObject root, GameObject scripts)
 		{
 			GameObject panel = Player.Build.Inactive(Player.Build.Obj("BonusPanel", root));
@@ -109,18 +120,18 @@
 			Bonus bonus = panel.AddComponent<Bonus>();
 			bonus.scripts = scripts;
 			bonus.vignette = Player.Build.Sprite("Vignette", panel).gameObject;
-			bonus.title = Player.Build.Sprite("Title", panel, "bonus title").gameObject;
+			bonus.title = Place(Player.Build.Sprite("Title", panel, "bonus title").gameObject, 0, TitleY);
 			bonus.bonusDays = new Transform[Variables.bonusForReplay.Length];
 			for (int i = 0; i < bonus.bonusDays.Length; i++)
 			{
-				GameObject day = Player.Build.Sprite("Day" + (i + 1), panel).gameObject;
-				day.transform.localPosition = new Vector3(-400 + i * 200, 0);
+				GameObject day = Place(Player.Build.Sprite("Day" + (i + 1), panel).gameObject, -400 + i * 200, 0);
+				// The check covers the entry; the value sits under it and DAY# over it, so neither hides the other.
 				Player.Build.Sprite("Check", day, "check");
-				Player.Build.Label("Value", day);
-				Player.Build.Label("Day", day);
+				Place(Player.Build.Label("Value", day).gameObject, 0, -50);
+				Place(Player.Build.Label("Day", day).gameObject, 0, 60);
 				bonus.bonusDays[i] = day.transform;
 			}
-			Button("Close", panel, bonus, "HidePannel", "OK");
+			Place(Button("Close", panel, bonus, "HidePannel", "OK").gameObject, 0, CloseY);
 			return bonus;
 		}
 	}
